When an upload fails, the activity list only lets the user clear the row. The row is picked up again only if the card file on disk later looks changed. If a failure was temporary, such as a dropped connection or a server error, there is no way to put the row back in the queue without re-copying the file. A retry action for failed rows is wanted. It must follow the same organisation rule as uploads: a retried row for another organisation is held, not queued. It must only be offered when there is still a file to send.

The class already owns every rule that decides what a queued row may do. These rules cover whether it may upload, what it becomes after an organisation change, whether it can be removed, and which label its button shows. What it lacks is any notion of sending a failed row again. For a failed row, CanRemoveFromActivity returns true and RemoveActionLabel returns "Clear", so clearing is the only thing the activity list can offer. As far as I know of the program, the inbox watcher looks at a failed row again only when DiskLooksNewerThanQueue says the source file changed. It probably re-queues it at that point. A failure caused by the network or the server leaves the file untouched, so unless the staged copy is missing or the queue time is unreadable, that path never fires and the row sits as "Failed" for good.

The rule for a retry belongs here, next to CanUpload and StatusAfterOrganisationChange, rather than in the UI layer. The reason is that the organisation requirement has to hold for retries too. If a view simply wrote "queued" into a failed row, a row recorded under organisation A could be re-queued while the user is signed in to organisation B. CanUpload would then refuse it indefinitely, and its label would say "Waiting to upload" while nothing happens. The right result for such a row is the held status, the same one an organisation change produces.

I want three things. The first is a predicate saying whether a status is retryable. The second is a function giving the status a row takes when the user retries it. The third is the label for the retry button, shaped like RemoveActionLabel so that ActivityItem can bind it the same way it binds ActionLabel today. Only failed rows are retryable. Queued and uploading rows are already in flight. Uploaded and duplicate rows have nothing left to send. Held rows are released by switching organisation, not by retrying.

The predicate compares with StringComparison.OrdinalIgnoreCase, following CanUpload, so "Failed" and "FAILED" both count. This matches the promise in the file header that mixed-case statuses still match the constants.

There is a second question besides status: whether anything is left to upload. DiskLooksNewerThanQueue already shows the file cares about the staged copy and the source file separately. A failed row whose staged copy has been cleaned up and whose card file is gone would just fail again. So I add a second CanRetry that also takes sourcePath and stagedPath. It returns true only for a retryable status where the staged copy exists, or failing that, the source file exists. Blank paths count as missing, the same way the staged-path check in DiskLooksNewerThanQueue uses string.IsNullOrWhiteSpace.

File.Exists does not throw for bad or blank input; it returns false. So this overload needs no try/catch, unlike DiskLooksNewerThanQueue, which opens a FileInfo and reads its length. The status-only form stays cheap, touches no disk, and is what the label uses.

For the resulting status I considered reusing StatusAfterOrganisationChange directly. It compares the two ids with OrdinalIgnoreCase and returns StatusQueued or StatusHeldOtherOrg. Its own comment says that two null ids compare equal there and keep the row queued. For a retry that is the wrong outcome. CanUpload rejects a blank id on either side, so a retried row with no organisation would be queued but never allowed to upload. That is exactly the stuck state I am trying to avoid.

StatusAfterRetry therefore copies the blank-id rule from CanUpload. If either id is blank or whitespace it returns StatusHeldOtherOrg. Otherwise it returns StatusQueued when the ids match ignoring case and StatusHeldOtherOrg when they differ. I extend the comment in StatusAfterOrganisationChange so it names both places that treat null ids differently, and nobody later "unifies" them by mistake.

If StatusAfterRetry is called with a status that is not retryable, it returns that status unchanged rather than forcing a transition. A caller that passes an uploaded row by accident then keeps "uploaded" instead of re-uploading it. Returning the input as-is, casing included, means a caller writing the result back changes nothing.

Here are some concrete values. Take a row with organisation "OrgA", status "Failed", and current organisation "orga". Today the only helpers that apply give CanRemoveFromActivity true and RemoveActionLabel "Clear", and nothing can requeue it. With the new code, CanRetry("Failed") is true, RetryActionLabel("Failed") is "Retry", and StatusAfterRetry("OrgA", "orga", "Failed") returns "queued". CanUpload("OrgA", "orga", "queued") then returns true, so the row uploads. With current organisation "OrgB", the same call returns "held_other_org". StatusLabel shows that as "Held (other organisation)" and CanUpload returns false.

For the edge cases: StatusAfterRetry(null, null, "failed") gives "held_other_org", while StatusAfterOrganisationChange(null, null) still gives "queued". StatusAfterRetry("OrgA", "OrgA", "uploaded") gives "uploaded". RetryActionLabel returns "" for every non-failed status and for null, matching the empty-string default in RemoveActionLabel. A null status makes CanRetry false because string.Equals with OrdinalIgnoreCase handles null.

Nothing existing changes behaviour. IsInFlight, CanUpload, StatusAfterOrganisationChange, StatusLabel, CanRemoveFromActivity, RemoveActionLabel and DiskLooksNewerThanQueue keep their signatures and results. The code that builds activity items and the local store's removal check therefore see exactly what they see now. No new status string is introduced, so stored rows and anything reading them are unaffected: a retry only ever writes the existing "queued" or "held_other_org" values. Wiring a Retry button into the activity view and persisting the new status is left to the callers. The header comment and the class summary are updated to describe the retry rules, since both currently list what the class decides and would otherwise be incomplete.

Tests should pin down several things. CanRetry is true only for failed, in any case. The path-aware overload returns false when both files are missing and true when either exists, including the case of a blank staged path with an existing source. StatusAfterRetry returns queued for ids that match ignoring case, held for different ids, held for blank or null ids, and the input unchanged for non-failed statuses. RetryActionLabel returns "Retry" only for failed.

@@ -1,9 +1,9 @@
 /*
  * Defines the status strings for queued upload rows, plus stateless helpers that decide whether a
- * row may upload, what status it takes after an organisation change, its display and remove-button
- * labels, and whether its source file on disk appears to have changed since it was queued. Status
- * checks either lowercase the input or compare ignoring case, so mixed-case statuses still match
- * the constants.
+ * row may upload, whether a failed row may be retried, what status it takes after an organisation
+ * change or a retry, its display, remove-button and retry-button labels, and whether its source
+ * file on disk appears to have changed since it was queued. Status checks either lowercase the
+ * input or compare ignoring case, so mixed-case statuses still match the constants.
  */
 using System.Globalization;
 using System.IO;
@@ -16,7 +16,9 @@
 ///
 /// A queued row may only be uploaded while its organisation matches the
 /// current organisation; after an organisation change, rows for another
-/// organisation are held.
+/// organisation are held. A failed row may be retried; the retry follows the
+/// same organisation rule, so a retried row for another organisation is held
+/// instead of queued.
 /// </summary>
 public static class QueueTenancy
 {
@@ -31,6 +33,27 @@
 	{
 		string s = status?.ToLowerInvariant();
 		return s == StatusQueued || s == StatusUploading;
+	}
+
+	/// <summary>
+	/// Whether a row in this status may be sent again. Only failed rows qualify: queued and
+	/// uploading rows are already in flight, uploaded and duplicate rows have nothing left to
+	/// send, and held rows are released by an organisation change.
+	/// </summary>
+	public static bool CanRetry(string status) =>
+		string.Equals(status, StatusFailed, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Whether a row may be retried and still has a file to upload: the staged copy, or failing
+	/// that the source file, must exist. A blank path counts as missing.
+	/// </summary>
+	public static bool CanRetry(string status, string sourcePath, string stagedPath)
+	{
+		if (!CanRetry(status))
+			return false;
+		if (!string.IsNullOrWhiteSpace(stagedPath) && File.Exists(stagedPath))
+			return true;
+		return !string.IsNullOrWhiteSpace(sourcePath) && File.Exists(sourcePath);
 	}
 
 	public static bool DiskLooksNewerThanQueue(
@@ -95,10 +118,36 @@
 		string rowOrganisationId,
 		string newOrganisationId)
 	{
-		// Unlike CanUpload, two null ids compare equal here and keep the row queued.
+		// Unlike CanUpload and StatusAfterRetry, two null ids compare equal here and keep the row
+		// queued.
 		if (string.Equals(rowOrganisationId, newOrganisationId, StringComparison.OrdinalIgnoreCase))
 			return StatusQueued;
 		return StatusHeldOtherOrg;
+	}
+
+	/// <summary>
+	/// Status a row takes when the user retries it. A failed row goes back to the queue when it
+	/// belongs to the current organisation and is held otherwise, so a retry never queues a row
+	/// that CanUpload would refuse. Any status that cannot be retried is returned unchanged.
+	/// </summary>
+	public static string StatusAfterRetry(
+		string rowOrganisationId,
+		string currentOrganisationId,
+		string status)
+	{
+		if (!CanRetry(status))
+			return status;
+		// Same rule as CanUpload: a blank id on either side holds the row rather than queueing it,
+		// so it cannot sit in the queue without ever being allowed to upload.
+		if (string.IsNullOrWhiteSpace(rowOrganisationId) ||
+		    string.IsNullOrWhiteSpace(currentOrganisationId))
+			return StatusHeldOtherOrg;
+		return string.Equals(
+			rowOrganisationId,
+			currentOrganisationId,
+			StringComparison.OrdinalIgnoreCase)
+			? StatusQueued
+			: StatusHeldOtherOrg;
 	}
 
 	public static string StatusLabel(string status) => (status?.ToLowerInvariant()) switch
@@ -131,6 +180,12 @@
 			_ => "",
 		};
 
+	/// <summary>
+	/// Label for the retry button; empty when the status cannot be retried.
+	/// </summary>
+	public static string RetryActionLabel(string status) =>
+		CanRetry(status) ? "Retry" : "";
+
 	public static string InferSourceLabel(string sourcePath)
 	{
 		if (string.IsNullOrWhiteSpace(sourcePath))
